ShadowLabel always builds its shadow copy of the text but keeps it hidden, and nothing lets a host change that. A control that wants the drop-shadow look cannot show the copy, move it away from the fixed 1.5 offset, or recolour just the shadow without also passing a foreground colour. The label should let callers switch the shadow on and off, set its offset and set its colour on their own, from code and, where it makes sense, from the designer. Existing uses, which never show the shadow, must look and behave exactly as they do today.

The class draws two PointText elements at the same location. pointText1 is the front text. pointText2 is a copy with a Translation of 1.5 by 1.5 and a semi-transparent dark fill. InitializeComponent marks the copy invisible, and the constructor does it again. Label, TextSize and CenterText all write to both elements, so the copy is kept in step even though it is never drawn. SetColors assigns a shadow colour that nobody can see. The class does half the work of a drop-shadow label and then offers no way to turn it on.

The cause is simply that the copy's visibility and offset are fixed when the label is set up, and the fields are private. A host such as the outlined label or the hover control can call SetColors, but it cannot flip pointText2.Visible or change pointText2.Translation. So I want three public properties that belong to this class's own job: whether the shadow is shown, how far it is offset, and what colour it is.

For visibility, the simplest correct thing is a bool that reads and writes pointText2.Visible directly. I don't keep a separate field, because the element already holds that state and a second copy could drift. The copy starts hidden, so the property gets DefaultValue(false). That way the designer writes nothing for existing instances, and a label that never touches the property stays exactly as it is now.

For the offset, I can't rely on reading members back off the Vector held in Translation. The only thing this file does with Vector is construct one from two floats. So I keep the offset in a PointF field and push a new Vector built from its X and Y into pointText2.Translation whenever it changes. The 1.5, 1.5 default becomes a static readonly PointF. The field starts from it, and InitializeComponent builds the copy's Translation from the field instead of repeating the literal, so there is one source for the starting offset. Static initialisers run before instance field initialisers, which run before the constructor body calls InitializeComponent, so the field already holds 1.5, 1.5 when the Vector is built. Today's copy gets Vector(1.5F, 1.5F), and after the change it gets the same.

A PointF default can't go in a DefaultValue attribute, so I use the designer's ShouldSerialize and Reset naming pattern for ShadowOffset. ShouldSerializeShadowOffset compares against the default, and ResetShadowOffset goes back through the setter so Translation is updated too. With that in place, designer files for existing controls get no new ShadowOffset line. Negative offsets are allowed on purpose, because a shadow up and to the left is a legitimate look. I don't clamp anything.

The colour is the awkward part. SetColors already requires that the fill and the stroke fill of both elements are SolidFill, and its comment says so. A ShadowColor setter follows the same rule. It casts the copy's fill and stroke fill with as SolidFill and assigns the value to both, exactly as SetColors does for its shadow half. The getter reads the fill colour through a direct cast, so a non-solid fill fails with a cast error instead of a null dereference. I say so in a comment beside the getter.

I considered making SetColors delegate to the new setter. That would not change its failure behaviour: today it performs all four casts before assigning anything, but an as cast yields null instead of throwing, so a bad fill on the copy throws only after the front text has been coloured. Delegating would likewise colour the front first and then throw. SetColors stays as it is.

ShadowColor needs more care in the designer than the other two properties. The copy is set up with a fill of ARGB 136,64,64,64 and a stroke of ARGB 30,0,0,0. The getter reports only the fill colour. If the designer serialised ShadowColor, reloading a form would write the fill colour into the stroke as well and quietly change the outline's alpha from 30 to 136. To avoid that, the property is Browsable(false) and DesignerSerializationVisibility.Hidden, so it is a runtime-only knob just like SetColors. ShadowVisible and ShadowOffset are ordinary browsable properties under the Appearance category, with short descriptions.

Two comments become false and need mending. The header says setup leaves the copy hidden with a 1.5 offset and implies nothing more. It should now say the copy starts hidden at 1.5, 1.5 and that the new properties let a host show and adjust it. The comment in GetTextPixelBounds speaks of "the 1.5 offset of the copy". That is no longer a fixed number, and the method still measures only pointText1. I reword it to say the copy's ShadowOffset is not included even when the shadow is shown. I deliberately do not widen the bounds to cover the shadow. That would need rectangle arithmetic on FRectangle that this file doesn't use today, and the outlined label's shrink-to-fit loop compares that width against its limit. Changing the measurement would change which font size it settles on for every existing label.

Two examples. A host calls SetColors(Color.White, Color.Black) and then sets ShadowVisible to true and ShadowOffset to new PointF(2F, 2F). Today only the first call is possible: the black copy exists at 1.5, 1.5 but is never drawn. With the new properties, pointText2.Visible becomes true, its Translation becomes Vector(2F, 2F), and the white text gets a solid black shadow two units down and right. Second example: a label that sets only Label, TextSize and CenterText, as the hover control's designer code does. It gets the same hidden copy at Vector(1.5F, 1.5F), and the same width back from GetTextPixelBounds, as before.

Nothing outside the class has to change. Label, TextSize, CenterText, SetColors and GetTextPixelBounds keep their signatures and results, and existing designer code compiles unchanged. The constructor's repeated pointText2.Visible = false still holds and still matches the DefaultValue.

A test should pin down several things. A fresh label reports ShadowVisible false and ShadowOffset 1.5, 1.5. Setting ShadowVisible true makes the copy visible. ResetShadowOffset after an assignment restores 1.5, 1.5, and ShouldSerializeShadowOffset goes false again. Setting ShadowColor leaves the front text's colours alone and changes both the copy's fill and stroke, and the getter reads the value back. GetTextPixelBounds returns the same width whether or not the shadow is shown.

@@ -1,7 +1,8 @@
 /*
- * Draws a label as two overlapping text elements on a Picture: a front text and a copy offset by
- * 1.5 units, which setup leaves hidden. The setters below write text, size and alignment to both
- * elements so the two stay in step.
+ * Draws a label as two overlapping text elements on a Picture: a front text and a shadow copy
+ * drawn behind it. The copy starts hidden and offset by 1.5 units; ShadowVisible, ShadowOffset and
+ * ShadowColor let a host show and adjust it. The setters below write text, size and alignment to
+ * both elements so the two stay in step.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,10 @@
 {
     public class ShadowLabel : Picture
     {
+        private static readonly PointF DefaultShadowOffset = new PointF(1.5F, 1.5F);
+
         private bool _centerText;
+        private PointF _shadowOffset = DefaultShadowOffset;
         private PointText pointText2;
         private PointText pointText1;
 
@@ -52,6 +56,54 @@
             }
         }
 
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Whether the offset copy of the text is drawn behind the label.")]
+        public bool ShadowVisible
+        {
+            get => pointText2.Visible;
+            set => pointText2.Visible = value;
+        }
+
+        [Category("Appearance")]
+        [Description("Offset of the shadow copy from the front text, in element units.")]
+        public PointF ShadowOffset
+        {
+            get => _shadowOffset;
+            set
+            {
+                _shadowOffset = value;
+                pointText2.Translation = new Vector(value.X, value.Y);
+            }
+        }
+
+        private bool ShouldSerializeShadowOffset()
+        {
+            return _shadowOffset != DefaultShadowOffset;
+        }
+
+        public void ResetShadowOffset()
+        {
+            ShadowOffset = DefaultShadowOffset;
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color ShadowColor
+        {
+            // Like SetColors, this needs SolidFill on the copy's fill and stroke; the getter
+            // reports the fill colour only.
+            get => ((SolidFill)pointText2.TextAppearance.Fill).Color;
+            set
+            {
+                var shfill = pointText2.TextAppearance.Fill as SolidFill;
+                var shstroke = pointText2.TextAppearance.Stroke.Fill as SolidFill;
+
+                shfill.Color = value;
+                shstroke.Color = value;
+            }
+        }
+
         public void SetColors(Color fgColor, Color shadowColor)
         {
             // All four fills must be SolidFill; otherwise the cast yields null and the colour
@@ -70,7 +122,7 @@
         public FRectangle GetTextPixelBounds()
         {
             // Uses only the front text's pixel bounds, converted from device to element
-            // coordinates, so the 1.5 offset of the copy is not included.
+            // coordinates, so the copy's ShadowOffset is not included even when the shadow is shown.
             return RectangleDeviceToElement((FRectangle)pointText1.GetTextPixelBounds());
         }
 
@@ -93,7 +145,7 @@
             textAppearance2.StrokeVisible = true;
             this.pointText2.TextAppearance = textAppearance2;
             this.pointText2.TransformationReference = new TransformationReference(TransformationReferenceType.Document);
-            this.pointText2.Translation = new Vector(1.5F, 1.5F);
+            this.pointText2.Translation = new Vector(_shadowOffset.X, _shadowOffset.Y);
             this.pointText2.Visible = false;
             this.pointText1.Location = new Vector(32F, 18F);
             renderAppearance2.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.GammaCorrected;
